Make the time column labels follow the current culture's long time pattern properly. Three things go wrong in the labels today. When each label covers a single slot, noon and midnight always put am/pm after the hour, even if the pattern puts it first. If the culture has no am/pm text, those labels end in a bare space, and the multi-slot layout shows an empty spot where "00" belongs. An h inside quoted or escaped pattern text can also be mistaken for the hour format. Labels for patterns such as "h:mm:ss tt" must stay as they are.

The labels in PositionChildElements come from two sources: the hour letters taken from the culture's long time pattern, and the AM and PM designators. The hour part respects the culture to a degree, but the designator part does not. It assumes that every 12-hour culture has designators and writes them after the hour, and neither assumption is safe.

The order problem sits in the single-slot branch. When the hour is a multiple of 12, both string.Format calls place the hour in {0} and the designator in {1}. Take Korean, with the pattern "tt h:mm:ss" and the PM designator "오후". At noon the label today is "12 오후", while the culture writes "오후 12". The new code asks whether the designator letter comes before the hour letter in the pattern and swaps the two arguments if it does. For "h:mm:ss tt" the answer is no, so noon is still "12 PM" and midnight is still "12 AM".

The second problem is an empty designator. A culture, or a user's own regional settings, can combine a lowercase h with designators that are empty strings. In the single-slot branch both midnight and noon then come out as "12 " with a trailing space, next to neighbours like "11:00" and "1:00". In the multi-slot branch the first completely visible descriptor, and the noon one, get an empty minute text where every other descriptor has "00". With no designator to show, the sensible label is the plain one, so I send these cases down the paths that already produce "12:00" and "00". That still does not tell noon from midnight, but the culture offers no text that would, and inventing an English AM or PM would be worse.

Both layouts need the same choice of designator, so I work it out once, right after is24 is read. Any hour above 11 gives PM, which is the rule the multi-slot branch applies today. In the single-slot branch the designator is only used when the hour is 0 or 12, so the shared rule gives AM for 0 and PM for 12, just as the separate test for hour 0 does now. The lowercase conversion stays with the minute element, and the single-slot label keeps the designator's own casing.

The third problem is how the pattern is read. HourPattern runs the expression (h+|H+) over the raw LongTimePattern and takes the first hit. Time patterns may carry literal text in single or double quotes, or a character escaped with a backslash, and the expression cannot tell such text from format letters. With "'Uhr' HH:mm:ss" the first hit is the h in the quoted word, so the hour format becomes "h " and two in the afternoon is labelled "2". Once the literals are out of the way, the first hit is "HH" and the hour reads "14". No common culture probably puts such a word ahead of the hour, but a customised pattern can.

This matters for the order check too. Looking for a t in the raw pattern would trip over any quoted word ahead of the hour that contains one, and the swap would then happen for a pattern that never asked for it. So the order check and the hour lookup should read the same cleaned pattern. I replace each literal with a space instead of nothing, so that letters on either side of it cannot join into one run. The expression for literals also allows a backslash escape inside quotes, because .NET format strings accept that.

I considered formatting the label with the whole long time pattern and letting .NET place everything. That would bring minutes and seconds into a column that deliberately shows only "12 PM" or "9:00", and would change the labels of every culture. Swapping two arguments keeps the short form and touches only the cultures that need it. A pattern with no t in it counts as not having the designator first, so a culture that has designators but leaves them out of the pattern keeps its present "12 PM" style label.

I leave the multi-slot arrangement alone apart from the empty text. There the designator stands in for "00" in the minute element, so its position is a matter of layout, not of text order, and moving it would mean reworking both rectangles. The rest of the program reaches this class through its constructor, the descriptor flags and the font constants. None of those change.

Tests should set the thread's culture to a clone with a chosen LongTimePattern and designators and then read the element texts. Single-slot cases worth pinning are noon and midnight for "h:mm:ss tt", the same for "tt h:mm:ss", and noon with empty designators giving "12:00". The multi-slot case is the first completely visible descriptor with empty designators giving "00". One more case with a quoted h ahead of "HH" should give two-digit 24-hour labels, and 9 o'clock under "h:mm:ss tt" should still read "9:00".

@@ -85,6 +85,9 @@
 			string hourPattern = HourPattern;
 			bool is24 = Is24Hour;
 
+			// Any hour above 11 gives PM. The text is empty in cultures that have no designators.
+			string designator = this.FirstTimeSlot.StartTime.Hour > 11 ? dtfi.PMDesignator : dtfi.AMDesignator;
+
             System.Drawing.Rectangle r;
 
 			// Multi-slot layout: the hour and the minute or designator sit in separate elements.
@@ -120,15 +123,10 @@
                 if (!is24)
                 {
                     // In 12-hour time, am/pm appears only on the first completely visible
-                    // descriptor or at noon; any hour above 11 gives PM. Every other descriptor
-                    // shows "00".
-                    if (this.isFirstCompletelyVisibleDescriptor || this.FirstTimeSlot.StartTime.Hour == 12)
-                    {
-						if ( this.FirstTimeSlot.StartTime.Hour > 11 )
-							minElement.Text = dtfi.PMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture); 
-						else
-							minElement.Text = dtfi.AMDesignator.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-					}
+                    // descriptor or at noon. Every other descriptor shows "00", and so does every
+                    // descriptor when the culture has no designator.
+                    if (designator.Length > 0 && (this.isFirstCompletelyVisibleDescriptor || this.FirstTimeSlot.StartTime.Hour == 12))
+						minElement.Text = designator.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 					else
 						minElement.Text = "00";
 				}
@@ -164,7 +162,7 @@
 				string text;
 
 				// determine correct hour text.
-				if ( is24 || (this.FirstTimeSlot.StartTime.Hour % 12) != 0)
+				if ( is24 || designator.Length == 0 || (this.FirstTimeSlot.StartTime.Hour % 12) != 0)
 				{
 					text = FirstTimeSlot.StartTime.ToString(hourPattern).Trim();
 					text += System.Globalization.DateTimeFormatInfo.CurrentInfo.TimeSeparator;
@@ -172,13 +170,14 @@
 				}
 				else
 				{
-					if ( this.FirstTimeSlot.StartTime.Hour == 0 )
+					// Midnight and noon carry am/pm on the side where the culture writes it.
+					if ( DesignatorPrecedesHour )
 					{
-						text = string.Format( "{0} {1}", FirstTimeSlot.StartTime.ToString(hourPattern).Trim(), dtfi.AMDesignator);
+						text = string.Format( "{0} {1}", designator, FirstTimeSlot.StartTime.ToString(hourPattern).Trim());
 					}
 					else
 					{
-						text = string.Format( "{0} {1}", FirstTimeSlot.StartTime.ToString(hourPattern).Trim(), dtfi.PMDesignator);
+						text = string.Format( "{0} {1}", FirstTimeSlot.StartTime.ToString(hourPattern).Trim(), designator);
 					}
 				}
 			
@@ -410,7 +409,8 @@
         static System.Text.RegularExpressions.Regex regex = null;
 
 		/// <summary>
-		/// Returns the first run of h or H in the current long time pattern. A single letter gets a
+		/// Returns the first run of h or H in the current long time pattern, leaving quoted and
+		/// escaped text out of account. A single letter gets a
 		/// trailing space because a one-character .NET format string is read as a standard format
 		/// specifier; callers trim the result. Example: "h:mm:ss tt" gives "h ", "HH:mm:ss" gives
 		/// "HH", and no match gives "h ".
@@ -424,7 +424,7 @@
                 {
                     regex = new System.Text.RegularExpressions.Regex(@"(h+|H+)", System.Text.RegularExpressions.RegexOptions.Compiled);
                 }
-                System.Text.RegularExpressions.Match match = regex.Match (System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern);
+                System.Text.RegularExpressions.Match match = regex.Match (TimePatternWithoutLiterals);
                 if (!match.Success)
                 {
                     return "h ";
@@ -439,6 +439,39 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Matches the literal parts of a time pattern: text in single or double quotes, and any
+		/// character escaped with a backslash.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex literalRegex =
+			new System.Text.RegularExpressions.Regex(@"'(\\.|[^'\\])*'|""(\\.|[^""\\])*""|\\.");
+
+		/// <summary>
+		/// The current long time pattern with each literal part replaced by a space, so that every
+		/// letter left in it is a format letter.
+		/// </summary>
+		private static string TimePatternWithoutLiterals
+		{
+			get
+			{
+				return literalRegex.Replace(System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern, " ");
+			}
+		}
+
+		/// <summary>
+		/// True when the current long time pattern puts am/pm before the hour, as "tt h:mm:ss"
+		/// does. False when the pattern has no designator.
+		/// </summary>
+		private static bool DesignatorPrecedesHour
+		{
+			get
+			{
+				string pattern = TimePatternWithoutLiterals;
+				int designatorIndex = pattern.IndexOf('t');
+				return designatorIndex >= 0 && designatorIndex < pattern.IndexOfAny(new char[] { 'h', 'H' });
+			}
+		}
 
 		private static bool Is24Hour
 		{
